When an analytics book is read, a panel can lose its control without anyone being told. If the saved Guid matches nothing in the workbook, the panel just comes up empty. If the layout or a panel contains an element we don't recognise, it is passed over. Saving the book afterwards drops the reference for good, again in silence. Please have the application's trace output carry a warning in each of these cases, with enough detail to identify the layout or panel, the control and, where possible, the place in the XML. What is read, bound and saved must stay the same.

The common thread is that an analytics layout can come out of a read with less in it than was saved, and nothing records that. I see three moments where this happens: when a panel's Guid is looked up in the workbook, when a layout or panel element has a child the code does not know, and when a panel that never got its control is written again. In each the code carries on sensibly, which I want to keep. What is missing is evidence.

The lookup is the most important. LayoutPanel.AttachReadObjects runs through a chain of Find calls ending in workbook.FindMap(_controlGuid), and if all of them give null then Control is null. That is the same state as a panel that was deliberately left empty. The layout's loop calls panel.AttachReadObjects(workbook) for each of its panels and asks nothing afterwards, so the one piece of information that tells the two apart, the Guid that was read, stays hidden in a private field.

Take a layout whose XmlName is splitpanellayout, with Guid 11111111-1111-1111-1111-111111111111 and two panels. The first refers to a grid that is in the workbook, the second to control aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, which is not. Today the first is bound, the second has a null Control, and no output appears. With the new lines the binding result is identical, but one warning says that splitpanellayout 11111111-1111-1111-1111-111111111111 has panel 2 referring to control aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, which was not found in the workbook.

I want that warning to come from the layout rather than from the panel. A panel knows neither its position nor the layout that owns it, and a bare control Guid is hard to trace back to a sheet. Passing the layout into the panel would do it as well, but it would change a method signature only for the sake of a message. Letting the panel expose the Guid it could not bind, through an internal UnboundControlGuid, is smaller. The position counts from 1, since a person reads it.

Nested layouts need no extra work. A panel holding a nested layout has a non-null Control, so UnboundControlGuid is Guid.Empty for it and the outer layout says nothing. The nested layout's own AttachReadObjects goes through the same loop and reports its panels under its own name and Guid. Each missing control is therefore reported once per binding pass, by the layout that directly owns the panel.

The condition for "unbound" needs some care. Testing only that Control is null and _controlGuid is not empty is right just after binding, but wrong later: a user may remove a control that was found, and _controlGuid still has its old value. Saving would then complain about a perfectly intentional removal. I could clear _controlGuid when the lookup succeeds, but a second call to AttachReadObjects currently looks the Guid up again for an emptied panel, and a diagnostic change should not alter that. A separate _controlFound flag, set from the lookup result, keeps the binding as it is and makes the warning honest.

Saving is the point where a temporary problem becomes permanent. WriteXml writes the control attribute only when Control is non-null, so the second panel in my example is written with no reference at all. The next read then sees an ordinary empty panel and has nothing to warn about. That makes the save the last chance to record the Guid, so I add a branch that traces it and writes nothing. It also covers a layout saved before AttachReadObjects has run, where the reference is lost in the same way; hence the wording "read but never attached" rather than "not found".

It is tempting to go further and write the unresolved Guid back out, so that the reference survives. I decide against it here. It would change the saved data, and a control that was really deleted from the workbook would leave a dangling Guid in the book forever. Whether that is wanted is a separate decision, and the warnings will help to make it.

The read loops have the other kind of silence. In both, the else branch calls reader.Skip(), and that one branch handles harmless whitespace and whole unknown elements alike. Suppose a panel element contains a tabpanellayout child with guid 22222222-2222-2222-2222-222222222222, a kind of layout this code does not know. Now the whole subtree is skipped and the panel stays empty. With the new lines it is still skipped, but a warning says that the panel skipped unknown element tabpanellayout (22222222-2222-2222-2222-222222222222), followed by line and position when the reader has them. Since no control Guid was read for that panel, neither binding nor saving can report it later, so this is the only place to catch it.

Both loops can share one static helper, TraceSkipped, which must run before Skip while the reader is still on the element. It returns at once for anything that is not an element, so indented files do not fill the trace with whitespace. It uses only GetAttribute and properties, which do not move the reader, so the loop advances exactly as before. It prefers the control attribute and falls back to guid, because either one points to what was lost. Only the outermost skipped element is named; its children go with it.

For the location I use IXmlLineInfo from System.Xml. Not every XmlReader implements it, and those that do may answer false from HasLineInfo, so the helper checks both and leaves out the position when it is unknown. A reader over text normally gives line and position; one over an in-memory document normally does not, and there the element name and Guid have to be enough.

For the output itself I choose System.Diagnostics.Trace and its TraceWarning method. It is part of the standard library, needs just one import, and lets the host application decide through its listeners where warnings go. Throwing instead would be wrong: a sheet with one missing control is still useful, and sheets call AttachReadObjects as part of loading. A callback or a returned list of problems would need every caller to take part. The calls only take effect in builds that define TRACE, which is probably the case for the release configuration but worth checking.

Volume should be modest. A healthy book produces no warnings at all, as every Guid resolves and every element is known. A damaged one gives one warning per lost control on each load and one on each save, so a book that is saved often before anyone notices will repeat itself. I accept that, because remembering what has been reported would need state whose only use is to hide a real problem.

Tests should attach a listener and check four things. A Guid missing from the workbook gives exactly one warning with the layout Guid, position and control Guid, including inside a nested layout. A control that was found and then removed gives no warning on save, while one never found gives one and the XML still has no control attribute. An unknown child element is reported once and the panels after it are still read. Whitespace and comments between panels give nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -74,12 +75,54 @@
             return Controls.FirstOrDefault(c => c != null && c.Guid == guid);
         }
 
+        /// <summary>
+        /// Swaps the Guids read for the panels' controls for the workbook's control objects. A
+        /// control that the workbook does not have leaves its panel empty and is reported as a
+        /// trace warning.
+        /// </summary>
         public void AttachReadObjects(Workbook workbook)
         {
             // Only the layout's own panels are visited; each panel passes the call on to any
             // nested layout it holds, so the whole tree is bound.
+            int position = 0;
             foreach (var panel in OwnPanels)
+            {
+                position++;
                 panel.AttachReadObjects(workbook);
+                // Without this an unmatched Guid looks just like a panel that never had a control.
+                // A nested layout reports its own panels, so each lost control is reported once.
+                if (panel.UnboundControlGuid != Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        $"{XmlName} {Guid}: panel {position} refers to control " +
+                        $"{panel.UnboundControlGuid}, which was not found in the workbook.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the element the reader is on, which the caller is about to skip. Whitespace,
+        /// comments and other nodes carry no saved content and are not reported. The reader is not
+        /// moved.
+        /// </summary>
+        internal static void TraceSkipped(XmlReader reader, string parent)
+        {
+            if (reader.NodeType != XmlNodeType.Element) return;
+            // Either attribute helps to tell what was lost: a panel names its control, a layout
+            // its own Guid.
+            string id = reader.GetAttribute("control") ?? reader.GetAttribute("guid");
+            string element = id == null ? reader.LocalName : $"{reader.LocalName} ({id})";
+            Trace.TraceWarning(
+                $"{parent}: skipped unknown element {element}{DescribePosition(reader)}.");
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every reader knows its place in the text; for example, one over a document in
+            // memory has no lines. The position is then left out.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return "";
+            return $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
         }
 
         /// <summary>
@@ -145,6 +188,8 @@
                 }
                 else
                 {
+                    // This must come before the Skip, while the reader is still on the element.
+                    TraceSkipped(reader, $"{XmlName} {Guid}");
                     reader.Skip();
                 }
             }
@@ -248,6 +293,19 @@
         /// stays empty when the element had no control attribute.
         /// </summary>
         private Guid _controlGuid;
+
+        /// <summary>
+        /// Whether AttachReadObjects has found the control. A panel that is emptied after that was
+        /// emptied on purpose, so nothing was lost.
+        /// </summary>
+        private bool _controlFound;
+
+        /// <summary>
+        /// The Guid read for a control that this panel has never been given, or Guid.Empty when no
+        /// control is missing.
+        /// </summary>
+        internal Guid UnboundControlGuid =>
+            Control == null && !_controlFound ? _controlGuid : Guid.Empty;
 
         public IGuidObject Control { get; set; }
 
@@ -275,6 +333,8 @@
                     ?? (IGuidObject)workbook.FindSmallMultipleChart(_controlGuid)
                     ?? (IGuidObject)workbook.FindTreemap(_controlGuid)
                     ?? workbook.FindMap(_controlGuid);
+                // The owning layout reports a failed search, since it knows the panel's position.
+                _controlFound = Control != null;
             }
         }
 
@@ -288,6 +348,14 @@
                 nested.WriteXml(writer);
             else if (Control != null)
                 writer.WriteAttributeString("control", Control.Guid.ToString());
+            else if (UnboundControlGuid != Guid.Empty)
+            {
+                // The saved panel no longer mentions the control, so the next read cannot report
+                // it. This is the last place where the lost Guid is known.
+                Trace.TraceWarning(
+                    $"{XmlName}: saved without control {UnboundControlGuid}, " +
+                    "which was read but never attached.");
+            }
             writer.WriteEndElement();
         }
 
@@ -314,6 +382,8 @@
                 }
                 else
                 {
+                    // An unknown kind of layout ends up here and leaves the panel without it.
+                    Layout.TraceSkipped(reader, XmlName);
                     reader.Skip();
                 }
             }
